In the zoom view, exporting a statement before any accounts are loaded never gets as far as the mail window. The screen requests the client list, but the finished export is dropped, so the user has to export again. The loading indicator also goes off while that list is still on its way.

One export should be enough: once the client list arrives, the mail window should open for the account that was exported, with that export's result. The screen should stay in its loading state until then. If the list cannot be loaded, no mail window should open.

When an export reply arrives in the zoom view, the handler copies `txtAccCodeZoom.Text` into `lcAccountcode` and looks at `_listAccounts`. If that is null, the mail window is not opened and the client list is requested instead. Nothing keeps `e.Result` or the account code past that point. They go out of scope with the handler, and the client list reply has no way of knowing that an export was waiting for it. Several other screens construct this one with `ZoomCalled` set to true, so a zoom view without accounts is probably an ordinary starting state.

The second half of the problem is the unconditional `IsLoading = false` at the end of the export handler's try block. It runs after the branch that has just sent the client list request, so the screen looks idle while the reply is outstanding. That hides the fact that something is pending, and it probably lets the user start another action that competes with it.

I want to hold the mail window back and let the client list reply release it. The simplest thing to hold is an `Action` that already captures the account code and the export result. Two separate fields would force me to repeat the type of `e.Result` and keep the pair in step, while a closure is either there or null. It also fixes the account at export time, so typing something else into the zoom box meanwhile cannot pair one client's code with another client's statement. Starting the export again from the list reply would also work, but it would make the server build the same result twice.

Take zoom account A101 with `_listAccounts` null. Today the export reply asks for the list, ends with `IsLoading` false, and the result for A101 is lost; when the list comes, no mail window follows. With the change, the reply stores an action for A101 and leaves `IsLoading` as it is, which is probably on. When the list decodes to a non-null value, `CreateEmailWindow` is called with A101 and the stored result. Outside the zoom view, with B205 in `txtAccCode`, the window still opens directly, no action is held, and `IsLoading` becomes false as before.

The client list handler takes the held action into a local and clears the field on entry. That gives at most one window per export, and a failed reply discards the action instead of leaving it for some later, unrelated list. The rest of that handler keeps its course, including clearing the grid and showing the "Details does not exists for entered Client." message when `tcClientCode` is filled. I release the window whenever the list is not null, even if it is empty, because null is the very condition that made the export wait.

I open the window through the dispatcher, because the list handler can probably queue a focus change of its own, and the mail window should come after that. `CreateEmailWindow` is protected in the export handler by a catch that writes to the error log. Called from a queued delegate it would lose that protection, so a small method does the call with the same logging. Keeping it a named method also means `MethodBase.GetCurrentMethod().Name` puts a readable name in the log.

If creating the client or sending the request throws, the export handler's catch has to drop the held action as well. Otherwise a stale one would survive: the next successful export would see it, keep the loading state on, and a later list reply could open a window for the wrong account.

A test should pin down that a zoom export with no accounts opens exactly one mail window after the list reply, with the original account code and result, and that `IsLoading` is not switched off in between. It should also check that a failed list reply opens nothing and leaves nothing held, and that a list reply with no export waiting opens no window. The assumption I still have to check is that `CreateEmailWindow` needs nothing from the export reply beyond its two arguments.

@@ -264,6 +264,25 @@
             }
         }
 
+        // Opens the mail window of an export that is waiting for the client list; null when no
+        // export is waiting.
+        private Action _openMailAfterAccounts;
+
+        /// <summary>
+        /// Opens a mail window that was held back until the client list arrived.
+        /// </summary>
+        private void OpenHeldMailWindow(Action openMailWindow)
+        {
+            try
+            {
+                openMailWindow();
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         void objReport_ExportFinancialReportCompleted(object sender, ExportFinancialReportCompletedEventArgs e)
         {
             objReport.ExportFinancialReportCompleted -= new EventHandler<ExportFinancialReportCompletedEventArgs>(objReport_ExportFinancialReportCompleted);
@@ -277,10 +296,14 @@
                     if (isZoomWind)
                     {
                         lcAccountcode = txtAccCodeZoom.Text;
-                        // Without loaded accounts the mail window is not opened here; instead the
-                        // client list is requested for the zoom account.
+                        // Without loaded accounts the mail window is held back; the client list is
+                        // requested for the zoom account, and its reply opens the window.
                         if (_listAccounts == null)
                         {
+                            // The account code and the result are captured now, so the window
+                            // belongs to this export even if the zoom box changes meanwhile.
+                            var exportResult = e.Result;
+                            _openMailAfterAccounts = () => CreateEmailWindow(lcAccountcode, exportResult);
                             objMainReport = ServiceFactory.CreateMainReportsClient();
                             string lcSortColumn = string.Empty;
                             string lcSortDir;
@@ -317,10 +340,14 @@
                         CreateEmailWindow(lcAccountcode, e.Result);
                     }
                 }
-                IsLoading = false;
-            }
-            catch (Exception ex)
-            {
+                // While an export waits for the client list, the screen stays in its loading
+                // state; the list reply ends it.
+                if (_openMailAfterAccounts == null)
+                    IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                _openMailAfterAccounts = null;
                 IsLoading = false;
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
@@ -329,6 +356,10 @@
         void objMainReport_getClientlisttableCompleted(object sender, getClientlisttableCompletedEventArgs e)
         {
             objMainReport.getClientlisttableCompleted -= new EventHandler<getClientlisttableCompletedEventArgs>(objMainReport_getClientlisttableCompleted);
+            // The held mail window is taken and cleared on entry, so it opens at most once and a
+            // failed reply discards it.
+            Action openMailWindow = _openMailAfterAccounts;
+            _openMailAfterAccounts = null;
             IsLoading = false;
             // Success needs both a clean service result and a successful decode into
             // `_listAccounts`.
@@ -366,6 +397,14 @@
                         MessageHelper.Show("Details does not exists for entered Client.", "Message", txtAccCode);
                     }
                 }
+
+                // Queued on the dispatcher so the mail window opens after any focus change that
+                // this reply has queued.
+                if (openMailWindow != null && _listAccounts != null)
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        OpenHeldMailWindow(openMailWindow);
+                    });
             }
             else
             {
